Alerts appear strictly in the order they were requested, and a pending delayed alert holds back everything already queued. A message the player must see at once therefore waits behind every ordinary one. Callers should be able to mark an alert as urgent, whether requested immediately or with a delay. Once queued, an urgent alert goes ahead of waiting ordinary alerts and is not held back by a pending delayed one. It never replaces the alert on screen, and several urgent alerts keep their own order. Repeating a queued request as urgent should raise the waiting entry. Existing calls must behave as today.

Today the queue has one rule: first come, first shown. Both F_ShowAlert overloads lead to m_ShowAlertList, where a new AlertInfo goes on the end, and Update calls ShowAlertInUpdate only when the list is not empty, m_IsShowAlert is false and HasWaitAlert is false. Nothing in an entry says that it matters more than its neighbours, so a caller with a pressing message has no way to express that.

The second half of the problem is the delayed route. F_WaitForShowAlert sets HasWaitAlert to true straight away, and the coroutine clears it only after WaitForSeconds has run out and nothing is showing. If an alert is showing at that moment, the coroutine starts another full wait of the same length. Through all of that, Update refuses to open anything from the queue, however important it is.

Two examples make this concrete. With nothing on screen, ordinary alerts A and B queued and then C, the present code shows A, B, C, and C needs two dismissals before it appears. With a delayed alert waiting five seconds and C queued just after it, C stays unseen for those five seconds even though the screen is free.

What I want is one extra bit per entry, IfUrgent, defaulting to false, and a choice made at the moment something is about to be opened. With A, B and an urgent C queued, Update finds C, moves it to element 0 and shows it, leaving C, A, B. In the delayed example the urgent C opens on the next Update, because the HasWaitAlert check now applies only when no urgent entry is waiting.

The obvious alternative is to insert urgent entries near the front when they are requested. I decide against it because element 0 has a double meaning: the comment on the list says it is the alert currently shown or next to be shown. An insert would have to work out whether the head is already on screen, and there is a moment while a view is being opened when m_IsShowAlert is probably not yet set. A wrong guess would pair a visible window with someone else's callback.

Choosing in Update avoids that question entirely. The reordering sits inside the branch where m_IsShowAlert is false, directly before ShowAlertInUpdate, so it cannot displace an entry that is already showing. Requests are still appended exactly as they are now, including requests made from inside a callback or a view, and the order is settled only when the next window is due.

A numeric priority would be more general, but it invites callers to compete over numbers and needs a rule for ties. A flag answers the actual need. Since MoveUrgentToHead scans from the front and takes the first urgent entry, two urgent alerts D and then E open as D, E, and the ordinary entries keep their relative order because only the chosen one moves.

The duplicate check needs care. IsCanAddNewAlert may merge a request into an existing entry with the same prefab and parameter and a compatible callback, and then F_ShowAlert returns true without queueing anything. If the flag were set only on new entries, an urgent repeat of an already waiting alert would silently lose its urgency. So the merge branch raises IfUrgent on the matching entry when the new request is urgent.

The opposite case matters as well: an ordinary repeat must not lower an entry that someone already marked urgent, which is why the merge only ever sets the flag to true. If the matching entry happens to be the one on screen, setting the flag does no harm, because nothing is reordered while m_IsShowAlert is true.

For callers, the new argument has to come last and be optional on both F_ShowAlert overloads, after BackGround. The existing tests pass a style, a text, an object and a method name, and that call still binds to the same overload with Urgent false. The same tests expect F_IsHasAlert to be false right after queueing, and that holds too, since a request still only touches the list and opening still happens in Update.

The delayed route should offer the same choice, otherwise an urgent message with a short delay would land at the back when its time comes. F_WaitForShowAlert and WaitForShowAlert both take the optional argument, and the coroutine passes it on when it starts itself again as well as when it finally queues the alert. The waiting itself stays as it is: an urgent delayed alert still repeats its full wait if something is showing when the time runs out. It does not hold an urgent alert back for longer than an ordinary delayed one, it simply goes first once it is queued.

There is one consequence I accept. An urgent alert that opens during someone else's delay can still be on screen when that delay ends, and the delayed alert then waits its full length again. That already happens with any alert that is showing at that moment, and reworking the delay is a separate matter. Likewise, a steady stream of urgent alerts can keep ordinary ones waiting, which is what the flag means, so callers should use it sparingly.

Several comments state the old rule and would become false. The header says Update shows the head once no delayed alert is pending, the list is described as being in arrival order, the note in Update says a delayed alert holds the queue back, and the one in F_WaitForShowAlert says HasWaitAlert stops queued alerts from showing. Each of these has to mention the urgent exception, or the next reader will trust the wrong description.

A test should queue two ordinary alerts and one urgent alert and pin the opening order as urgent first, then the two in their original order. It should also check that an urgent request made while an alert is showing waits for that alert to close, that two urgent ones keep their order, that an urgent alert opens while a delay is pending while an ordinary one does not, and that an urgent repeat raises the waiting entry without adding a second. The cost is a short scan per Update, only while something is queued and nothing is showing, which is negligible for a list of this kind.

@@ -2,7 +2,8 @@
  * Queues modal alerts and shows them one at a time under an alert camera object created beneath
  * the scene's "Camera" object; it also shows transient tips and a scene-change animation. Callers
  * add entries through F_ShowAlert, and Update shows the head of the queue once nothing is on
- * screen and no delayed alert is pending. F_SetAlertRetVal destroys the view and then either
+ * screen and no delayed alert is pending. An entry marked urgent is moved to the head first and
+ * is not held back by a delayed alert. F_SetAlertRetVal destroys the view and then either
  * finishes the alert through F_AfterSetAlertRetVal or forwards a named callback.
  * F_AfterSetAlertRetVal sends the result to the stored callback object, removes the head and
  * clears the showing flag. Tip requests are stored and built on the next Update, and a scene load
@@ -28,13 +29,18 @@
         public string AlertParame = string.Empty;
         public string AlertFun = string.Empty;
         public bool IfBackGround = true;
+        /// <summary>
+        /// Urgent alerts are shown before ordinary ones and do not wait for a delayed alert.
+        /// </summary>
+        public bool IfUrgent = false;
     }
 
     EM_AlertStyle m_ShowAlertStyle;
     EM_AlertRetVal m_ReturnVal;
     string m_alertRetStr;
     /// <summary>
-    /// Pending alerts in arrival order; element 0 is the alert currently shown or next to be shown.
+    /// Pending alerts in arrival order, except that Update moves the earliest urgent alert to the
+    /// front just before showing it. While an alert is on screen, element 0 is that alert.
     /// </summary>
     List<AlertInfo> m_ShowAlertList = new List<AlertInfo>();
     /// <summary>
@@ -58,16 +64,43 @@
 
     void Update()
     {
-        // Alerts are shown one at a time, and a pending delayed alert holds the queue back.
-        if (m_ShowAlertList.Count > 0 && m_IsShowAlert == false && HasWaitAlert == false)
-        {
-            ShowAlertInUpdate();
+        // Alerts are shown one at a time. A pending delayed alert holds back the ordinary alerts
+        // in the queue, but not the urgent ones.
+        if (m_ShowAlertList.Count > 0 && m_IsShowAlert == false)
+        {
+            bool tHasUrgent = MoveUrgentToHead();
+            if (tHasUrgent || HasWaitAlert == false)
+            {
+                ShowAlertInUpdate();
+            }
         }
         if (m_IsShowTips)
         {
             m_IsShowTips = false;
             ShowTipsInUpdate();
         }
+    }
+    /// <summary>
+    /// Moves the earliest urgent alert to element 0 and keeps the order of all the others. Only
+    /// call this while no alert is on screen, because element 0 belongs to the shown alert.
+    /// </summary>
+    /// <returns> true when element 0 is now an urgent alert </returns>
+    bool MoveUrgentToHead()
+    {
+        for (int i = 0; i < m_ShowAlertList.Count; i++)
+        {
+            if (m_ShowAlertList[i].IfUrgent)
+            {
+                if (i > 0)
+                {
+                    AlertInfo tUrgentInfo = m_ShowAlertList[i];
+                    m_ShowAlertList.RemoveAt(i);
+                    m_ShowAlertList.Insert(0, tUrgentInfo);
+                }
+                return true;
+            }
+        }
+        return false;
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
@@ -136,7 +169,11 @@
         // finishes it.
         return m_IsShowAlert;
     }
-    public bool F_ShowAlert(EM_AlertStyle style, string alertParameter = "", GameObject CallBackObj = null, string CallBackFunName = "", bool BackGround = true)
+    /// <summary>
+    /// Queues one of the common alerts by style. With Urgent set, it is shown before all waiting
+    /// ordinary alerts, but never replaces the alert that is already on screen.
+    /// </summary>
+    public bool F_ShowAlert(EM_AlertStyle style, string alertParameter = "", GameObject CallBackObj = null, string CallBackFunName = "", bool BackGround = true, bool Urgent = false)
     {
         Debuger.LogWarning("弹窗名字：" + style);
 
@@ -152,7 +189,7 @@
         }
         if (Alert_OftenUse[(int)style] != null)
         {
-            return F_ShowAlert(Alert_OftenUse[(int)style], alertParameter, CallBackObj, CallBackFunName, BackGround);
+            return F_ShowAlert(Alert_OftenUse[(int)style], alertParameter, CallBackObj, CallBackFunName, BackGround, Urgent);
         }
         else
         {
@@ -168,21 +205,23 @@
     /// <param name="CallBackObj"> 回掉对象 </param>
     /// <param name="CallBackFunName"> 回掉函数 </param>
     /// <param name="BackGround"> 该弹窗是否截断背景点击 </param>
+    /// <param name="Urgent"> 是否紧急弹窗，紧急弹窗优先于普通弹窗显示 </param>
     /// <returns></returns>
-    public bool F_ShowAlert(GameObject PreAlertObj, string alertParameter, GameObject CallBackObj = null, string CallBackFunName = "", bool BackGround = true)
+    public bool F_ShowAlert(GameObject PreAlertObj, string alertParameter, GameObject CallBackObj = null, string CallBackFunName = "", bool BackGround = true, bool Urgent = false)
     {
 
         // Returns true even when the request was merged into an existing entry instead of being
         // queued.
         if (PreAlertObj != null)
         {
-            if (IsCanAddNewAlert(PreAlertObj, alertParameter, CallBackObj, CallBackFunName))
+            if (IsCanAddNewAlert(PreAlertObj, alertParameter, CallBackObj, CallBackFunName, Urgent))
             {
                 AlertInfo tAlertInfo = new AlertInfo();
                 tAlertInfo.AlertObj = PreAlertObj;
                 tAlertInfo.AlertCallBack = CallBackObj;
                 tAlertInfo.AlertParame = alertParameter;
                 tAlertInfo.AlertFun = CallBackFunName;
+                tAlertInfo.IfUrgent = Urgent;
                 if (BackGround == false)
                 {
                     tAlertInfo.IfBackGround = false;
@@ -206,28 +245,29 @@
     /// <param name="alertParameter"></param>
     /// <param name="CallBackObj"></param>
     /// <param name="CallBackFunName"></param>
-    public void F_WaitForShowAlert(EM_AlertStyle style, float waitForTime, string alertParameter = "", GameObject CallBackObj = null, string CallBackFunName = "")
-    {
-        // HasWaitAlert stops Update from showing queued alerts until the delayed alert has been
-        // queued.
+    /// <param name="Urgent"> 延迟结束后是否作为紧急弹窗加入队列 </param>
+    public void F_WaitForShowAlert(EM_AlertStyle style, float waitForTime, string alertParameter = "", GameObject CallBackObj = null, string CallBackFunName = "", bool Urgent = false)
+    {
+        // HasWaitAlert stops Update from showing ordinary queued alerts until the delayed alert
+        // has been queued; urgent alerts already in the queue are still shown.
         HasWaitAlert = true;
-        StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName));
+        StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName, Urgent));
         Debug.Log("waitForTime秒延迟弹窗");
 
     }
-    public IEnumerator WaitForShowAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj = null, string CallBackFunName = "")
+    public IEnumerator WaitForShowAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj = null, string CallBackFunName = "", bool Urgent = false)
     {
         yield return new WaitForSeconds(waitForTime);
         // If an alert is still showing after the wait, a full new wait of the same length starts;
         // otherwise the flag is cleared and the alert is queued.
         if (m_IsShowAlert)
         {
-            yield return StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName));
+            yield return StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName, Urgent));
         }
         else
         {
             HasWaitAlert = false;
-            yield return F_ShowAlert(style, alertParameter, CallBackObj, CallBackFunName, true);
+            yield return F_ShowAlert(style, alertParameter, CallBackObj, CallBackFunName, true, Urgent);
         }
     }
     /// <summary>
@@ -335,7 +375,7 @@
     /// 限制不允许连续弹出警告框
     /// </summary>
     /// <returns></returns>
-    bool IsCanAddNewAlert(GameObject PreAlertObj, string alertParameter, GameObject CallBackObj, string CallBackFunName)
+    bool IsCanAddNewAlert(GameObject PreAlertObj, string alertParameter, GameObject CallBackObj, string CallBackFunName, bool Urgent)
     {
         // The prefab in slot 6 of Alert_OftenUse skips the duplicate check and can be queued any
         // number of times.
@@ -357,6 +397,12 @@
                     {
                         m_ShowAlertList[i].AlertCallBack = CallBackObj;
                         m_ShowAlertList[i].AlertFun = CallBackFunName;
+                        // A repeated request can raise the entry to urgent, but an ordinary
+                        // repeat never takes the urgency away again.
+                        if (Urgent)
+                        {
+                            m_ShowAlertList[i].IfUrgent = true;
+                        }
                         return false;
                     }
                 }
